A sequence passes over every null or inactive entry in one fixed way: the entry uses up a whole update and is never counted as a failure. So an all-must-succeed sequence can succeed although one of its steps is switched off, and gaps in the list delay the servant. Let whoever sets up a sequence choose, per sequence, between today's handling, passing over such entries without losing an update, and counting them as failed, which must also trigger stopping at the first failure. An unset priority choice is never a failure. Existing sequences must behave as they do now.

When OnUpdate reaches an entry whose status is Inactive, it asks whether the interactable is set and isActiveAndEnabled. If not, it does index++ and returns Running. That one branch makes two decisions nobody can influence: the entry costs a full update, and its status stays Inactive. Both are reasonable defaults, but neither suits every sequence, and the existing executeMode and successMode fields have no say in either of them.

The status decision matters most with OnAllSuccess. The comment above the tally says that skipped entries keep Inactive, which counts as not failed. A step that is switched off is therefore treated as if it were no obstacle. For optional steps that is right. For a chain where each step is needed, the sequence reports success although a necessary step never happened, and the parent has no means of telling the two cases apart.

Take priorityChoice unset and two options, A that succeeds at once and B that is disabled, under OnAllSuccess and ExecuteMode.All. Today the first call passes slot 0, the second finishes A, the third passes B, and the fourth returns Success. With unavailableMode set to Fail the calls are the same, but the third records Failure for B, so the fourth returns Failure. With SkipAtOnce the first call finishes A, and the second passes B and returns Success straight away.

The early stop needs the same care. Put B before A and use UntilFirstFailure. Today B is passed on the second call, A still runs on the third, and UntilFirstFailure never notices that B was unavailable. Under Fail, B's recorded Failure has to go through the same stop check as a child that ran and failed: the second call moves index to list.Length, A is never started, and the third call gives the result. If only the status were recorded, the stop mode would contradict it.

That is why I move the choice between stopping and stepping on into AdvanceEntry, used both for finished entries and for unavailable ones. It reads the status at index, jumps to the end when the execute mode asks for it, and otherwise increments. An entry that stays Inactive matches neither stop condition, so for plain skipping the helper amounts to the old index++. One rule in one place is safer than a second copy of that two-part condition in the unavailable branch.

I considered extending SuccessMode with a stricter variant of OnAllSuccess that rejects Inactive. It fails for two reasons. Entries left behind by an early stop are Inactive as well, so the tally could not tell a disabled step from one that was deliberately never reached. It would also do nothing for UntilFirstFailure, which acts long before the tally. The decision belongs where the entry is found to be unavailable.

A pair of booleans, one for the delay and one for the failure, is another possibility. It allows a combination with no clear meaning, failing an entry while also passing it without an update. A single enum, UnavailableMode, with Skip, SkipAtOnce and Fail, gives three distinct behaviours and follows the way the class already expresses its other two choices. Skip comes first, so it has the value zero and is what a sequence gets when nobody sets the field.

The priority slot needs an exception. Slot 0 always exists, whether or not priorityChoice is assigned, and the callers I know of configure only options plus one of the modes. If Fail treated an empty slot 0 as a failure, every such sequence would fail under OnAllSuccess and stop at once under UntilFirstFailure. So FailsWhenUnavailable ignores slot 0 when nothing is set there. A priorityChoice that is set but inactive does count as failed, because somebody evidently wanted it to run.

A null among options has no such excuse: somebody made room for a step and it is not there, so Fail treats it as failed. The truth test on the interactable most likely also reports a destroyed object as unset, as engine objects usually do. A destroyed priorityChoice would then be skipped rather than failed. I accept that, since the test the branch already relies on cannot separate it from one never assigned.

For SkipAtOnce the position of the skipping matters. It has to happen before the check of index against list.Length, so that trailing unavailable entries lead directly to the result instead of costing one more call. The loop therefore runs first, bounded by list.Length, and stops at the first entry that can run. At most one child is still started or updated per call, so children keep their pacing, and only empty calls vanish. If no entry is available at all, the very first call returns the final status.

The loop only passes entries whose status is Inactive. A child that is Running and then gets disabled must not be silently dropped, because it has been started and would never get its OnEnd. Under all three modes it keeps receiving OnUpdate, as it does today. Whether a disabled child should be interrupted is a separate question, and I leave it alone. The availability test itself moves into IsEntryAvailable, so that the loop and the start branch cannot drift apart.

OnEnd deserves a deliberate decision. A child whose OnStart returns false gets Failure and falls through to the finished branch, so it does receive OnEnd. An unavailable entry differs: it was never asked to start, and it may be null. Under Fail the branch records the status, advances and returns Running without reaching the OnEnd call. That avoids a null dereference and spares an inactive object a closing call for work it never began.

Some comments have to follow. The header says each OnUpdate advances at most one entry, which stops being true for SkipAtOnce, so it should speak of running at most one entry and mention the new choice. The tally comment should say that an entry failed by the new mode holds Failure. The walk-through in the unavailable branch, with slot 0 unset and two instant options, still describes Skip, and should add that SkipAtOnce saves the first of those calls.

Tests should pin the call counts as well as the final statuses. The A and B example covers all three modes under OnAllSuccess, and the reversed order under UntilFirstFailure with Fail should show that A is never started. I also want an unset priorityChoice under Fail with only succeeding options, which must give Success, a set but inactive one, which must give Failure, and a check that an unavailable entry never receives OnEnd. A sequence that leaves unavailableMode alone should keep its present four calls.

@@ -1,9 +1,10 @@
 /*
  * Composite interactable that runs its children one at a time, priorityChoice in slot 0 and then
- * the options, and turns their results into one status. Each OnUpdate advances at most one entry
- * and returns Running, the final status being decided on the call after the last entry; the
- * execute mode can stop early and the success mode decides how recorded statuses combine. There is
- * no OnEnd override, so a child still running when the sequence ends is not sent OnEnd.
+ * the options, and turns their results into one status. Each OnUpdate runs at most one entry and
+ * returns Running, the final status being decided on the call after the last entry that takes one;
+ * the execute mode can stop early, the unavailable mode decides how null or inactive entries are
+ * passed, and the success mode decides how recorded statuses combine. There is no OnEnd override,
+ * so a child still running when the sequence ends is not sent OnEnd.
  */
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -21,6 +22,15 @@
             Always, OnAnySuccess, OnAllSuccess, AlwaysFailure
         }
 
+        // What happens to an entry that is null or inactive when its turn comes:
+        // Skip spends one update on it and leaves it out of the result,
+        // SkipAtOnce leaves it out of the result without spending an update,
+        // Fail spends one update on it and records it as Failure.
+        public enum UnavailableMode
+        {
+            Skip, SkipAtOnce, Fail
+        }
+
         protected struct InteractableNode
         {
             public Interactable interactable;
@@ -29,6 +39,7 @@
 
         public ExecuteMode executeMode;
         public SuccessMode successMode;
+        public UnavailableMode unavailableMode;
         public Interactable[] options;
         public Interactable priorityChoice;
 
@@ -54,6 +65,44 @@
             }
         }
 
+        protected bool IsEntryAvailable(int i)
+        {
+            return list[i].interactable && list[i].interactable.isActiveAndEnabled;
+        }
+
+        // Slot 0 is exempt while priorityChoice is unset, since running without one is normal.
+        // An empty slot among the options does count as failed.
+        protected bool FailsWhenUnavailable(int i)
+        {
+            return unavailableMode == UnavailableMode.Fail && (i > 0 || list[i].interactable);
+        }
+
+        // Moves index to the next entry that can run, or to the end if there is none. A Running
+        // entry is never passed over, even if it has become inactive since it started.
+        protected void SkipUnavailableEntries()
+        {
+            while (index < list.Length && list[index].status == TaskStatus.Inactive && !IsEntryAvailable(index))
+            {
+                index++;
+            }
+        }
+
+        // Leaves the current entry, stopping the sequence if the execute mode asks for it.
+        protected void AdvanceEntry()
+        {
+            var status = list[index].status;
+            if ((executeMode == ExecuteMode.UntilFirstSuccess && status == TaskStatus.Success)
+                || (executeMode == ExecuteMode.UntilFirstFailure && status == TaskStatus.Failure))
+            {
+                // Jumping to the end leaves the remaining entries Inactive.
+                index = list.Length;
+            }
+            else
+            {
+                index++;
+            }
+        }
+
         public override bool OnStart(Servant servant)
         {
             ClearList();
@@ -64,6 +113,12 @@
 
         public override TaskStatus OnUpdate(Servant servant)
         {
+            // Done before the end check, so trailing unavailable entries do not delay the result.
+            if (unavailableMode == UnavailableMode.SkipAtOnce)
+            {
+                SkipUnavailableEntries();
+            }
+
             if (index >= list.Length)
             {
                 if (successMode == SuccessMode.Always)
@@ -76,7 +131,8 @@
                 }
 
                 // Skipped entries keep Inactive, which counts as not failed for OnAllSuccess and
-                // as not succeeded for OnAnySuccess.
+                // as not succeeded for OnAnySuccess. An entry failed by UnavailableMode.Fail holds
+                // Failure, the same as a child that ran and failed.
                 var succeeds = successMode == SuccessMode.OnAllSuccess;
                 for (int i = 0; i < list.Length; i++)
                 {
@@ -100,7 +156,7 @@
 
             if (list[index].status == TaskStatus.Inactive)
             {
-                if (list[index].interactable && list[index].interactable.isActiveAndEnabled)
+                if (IsEntryAvailable(index))
                 {
                     // A failed start is recorded as Failure and falls through to the finished
                     // branch below, so the child still gets OnEnd.
@@ -108,10 +164,15 @@
                 }
                 else
                 {
-                    // A null or inactive entry costs one update: with priorityChoice unset and two
-                    // instant options, the calls skip slot 0, finish the first option, finish the
-                    // second, then return the result.
-                    index++;
+                    // A null or inactive entry costs one update here: with priorityChoice unset and
+                    // two instant options, the calls skip slot 0, finish the first option, finish
+                    // the second, then return the result. SkipAtOnce saves the first of those calls.
+                    // The entry was never started, so it gets no OnEnd even when it counts as failed.
+                    if (FailsWhenUnavailable(index))
+                    {
+                        list[index].status = TaskStatus.Failure;
+                    }
+                    AdvanceEntry();
                     return TaskStatus.Running;
                 }
             } 
@@ -126,16 +187,7 @@
                 // Each finished entry gets OnEnd, and the result is decided on the following call.
                 // The stop-early modes skip the remaining entries after their first such result.
                 list[index].interactable.OnEnd(servant, list[index].status);
-                if ((executeMode == ExecuteMode.UntilFirstSuccess && list[index].status == TaskStatus.Success)
-                    || (executeMode == ExecuteMode.UntilFirstFailure && list[index].status == TaskStatus.Failure))
-                {
-                    // Jumping to the end leaves the remaining entries Inactive.
-                    index = list.Length;
-                }
-                else
-                {
-                    index++;
-                }
+                AdvanceEntry();
                 return TaskStatus.Running;
             }
 
